A satellite scan treats the last transponder in the table as tunable even when the LNB settings put it outside the 950 to 2150 range, so the tuner is sent there anyway. Rows that are passed over still count in the progress bar and the estimated time, which makes both jump and mislead. The user is also never told that rows were passed over, so a wrong oscillator setting just looks like an empty satellite. Tune only reachable transponders, base progress and estimate on those alone, and show in the result box how many were left out per satellite.

The range check lives inside the scan loop as a do/while that works out the intermediate frequency of the current row and moves scanch on until a row falls between 950 and 2150. The trouble is its end condition, scanch < iSfreqtable.Count - 1. As soon as scanch reaches the last index the search stops, whether or not that last row has been tested.

There are two ways to reach the last row wrongly. If the row before it is out of range, scanch is raised to the last index and the loop ends without looking at it. If the last row is itself the one being tested and it fails, scanch becomes the table length and the guard below pulls it back to the last index. In both cases the code goes on to tune a row that the check is there to exclude.

A concrete table shows it. Take one satellite with a low oscillator of 9750, a high one of 10600 and a switch of 11700, and rows at 11000, 12188 and 13000. The first gives 1250 and the second 1588, so both are fine. The third gives 2400, which is too high. Today scanch goes from 2 to 3, the guard sets it back to 2, and 13000 is tuned. With the new lines the rows to tune are 0 and 1, and the third is never touched.

The second weakness is that everything shown to the user is measured against the whole table. The bar gets scanch + 1 against a maximum of iSfreqtable.Count, and the estimate divides the elapsed time by scanch + 1. A skipped row costs practically no time, yet it counts as a finished one, so the average per row comes out too small and the bar leaps.

Suppose 20 rows, of which the first 15 are out of range and the last 5 are good, and 3 seconds have passed at the first good row. Today scanch is 15, so the bar stands at 16 of 20 and the estimate is 3 / 16 * 4 + 3, which is 3.75 and rounds to 4 seconds. Measured over the reachable rows, the bar stands at 1 of 5 and the estimate is 3 / 1 * 4 + 3, or 15 seconds. That is far closer to what the user will wait.

The smallest repair would be to change the end condition and drop the guard. That cures the stray last row but leaves the bar and the estimate wrong, because while the loop runs it cannot know how many good rows are still ahead. Counting the skipped rows on the way only corrects the past half of the estimate. The decision has to be made for the whole table before the first row is tuned.

So I work out a plan up front: the list of row numbers to tune, in table order, plus a total and a left-out count for each satellite. The thread then walks the plan with a plain for loop. The range rule becomes a small method of its own with the same three branches: the absolute difference to the low oscillator when there is no switch, the high oscillator above the switch, the low one otherwise. Both limits stay inclusive.

I store row numbers instead of copies of the rows. The tuning calls next to the loop index iSfreqtable by scanch, so setting scanch from the plan at the top of each pass keeps them as they are. It also keeps scanch meaning a position in the table, in case other parts of the form read it. The increment at the bottom stays for the same reason: the field still ends up just past the last tuned row, although the next pass overwrites it.

The plan is built in the timer handler before the thread is created. The handler sets the bar's maximum itself, so it needs the count at that point, and the thread finds the finished plan when it starts. The work is a few integer comparisons per row, so doing it on the UI thread is harmless. It reads the oscillator and switch arrays once, so a change to them during a scan would no longer affect which rows are visited. I think that is right for a running scan, and those values are probably not meant to change then anyway.

The result box is the natural place for the explanation. The handler empties it at the start and the scan then adds to it, so I start it with one line per satellite that lost rows. For a second satellite with no switch and a low oscillator of 5150, three rows around 11000 give about 5850 each, and the box opens with "Satellite 2: 3 / 3 transponders out of LNB range". That points straight at the oscillator setting. When nothing is left out the text is empty, as it is today. The wording goes through GetLanuageString, whose second argument is probably the fallback text for a key with no translation.

An empty plan needs some thought. If no row is reachable, the for loop body never runs, the bar's maximum and value are both 0, and the division in the estimate is never reached, because rowsDone is always at least 1 inside the loop. Today the last row would still be tuned in that situation. The thread still starts and still ends in its normal way; what a scan that finds nothing does to the saved list is a separate question, and I leave it alone.

The estimate block also takes the seconds apart into six single digits by hand. Since I am replacing the sum that feeds it, I format the value with the same kind of format string the elapsed time uses. The result is the same text: 200 seconds is still 00:03:20, and hours still wrap at 100, because only two hour digits were kept before. The variable dx then has no purpose, and ifreq goes with the old search.

Stopping works as it does now: isScan is checked before each row, so a stop takes effect at the next one. The setup window creates this form through its constructor without arguments, and nothing about that changes. The new members are private to the form, so the class offers nothing new to its users.

A test should pin down the plan first. The three-row table above must give rows 0 and 1 and one left-out row for satellite 1. Frequencies that land exactly on 950 and 2150 must be kept, and 949 and 2151 dropped. A frequency equal to the switch must use the low oscillator. A table with no reachable rows must give an empty plan, and one with two satellites must count each separately. For the estimate, 40 seconds with 4 of 20 rows done must give 200, and 3 seconds with 1 of 5 done must give 15.

@@ -2,12 +2,15 @@
  * Runs a satellite channel scan for the selected device and tuner on a worker thread, then
  * rebuilds the DVB-S channel list from what it found. A timer handler waits until the tuner's
  * satelliteTV object exists, resets the shared counters scanch and scandcount, mutes the tuner and
- * starts SScanThread. The thread walks iSfreqtable entry by entry, tunes each usable transponder,
+ * starts SScanThread. Before the start it plans the scan: only the iSfreqtable rows that the LNB
+ * settings bring into the tuner's range are kept, and the others are counted per satellite and
+ * listed in the result box. The thread walks the planned rows in table order, tunes each one,
  * reads its programs and appends each kept channel to DVBS_temp.ini, reporting progress to the UI
- * through the Dispatcher. When the table is done or isScan is cleared, the temp file replaces
+ * through the Dispatcher. When the plan is done or isScan is cleared, the temp file replaces
  * DVBS.ini, the tuner's channel array is reloaded from it and the form's controls are re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +26,116 @@
     /// </summary>
     public partial class OEMSetupForm : Window
     {
+        // Range of intermediate frequencies that a satellite scan tunes; both limits are included.
+        private const int MinSatelliteIF = 950;
+        private const int MaxSatelliteIF = 2150;
+
+        // Built by the timer handler before it starts SScanThread, and only read after that.
+        private SatelliteScanPlan satelliteScanPlan = null;
+
+        /// <summary>
+        /// What one satellite scan is going to do: the iSfreqtable rows to tune, in table order,
+        /// and for each satellite how many rows it has and how many of them are left out.
+        /// </summary>
+        private class SatelliteScanPlan
+        {
+            // Indexes into iSfreqtable, not copies of its rows.
+            public readonly List<int> Rows = new List<int>();
+
+            // Both are keyed by the 1-based satellite number and always hold the same keys.
+            private readonly SortedDictionary<int, int> rowTotals = new SortedDictionary<int, int>();
+            private readonly SortedDictionary<int, int> rowsLeftOut = new SortedDictionary<int, int>();
+
+            /// <summary>
+            /// Counts a table row for its satellite and plans it when it is reachable.
+            /// </summary>
+            public void Add(int row, int satellite, bool reachable)
+            {
+                if (!rowTotals.ContainsKey(satellite))
+                {
+                    rowTotals[satellite] = 0;
+                    rowsLeftOut[satellite] = 0;
+                }
+
+                rowTotals[satellite]++;
+                if (reachable)
+                    Rows.Add(row);
+                else
+                    rowsLeftOut[satellite]++;
+            }
+
+            /// <summary>
+            /// One line for each satellite that has rows left out, e.g. "Satellite 2: 14 / 20
+            /// transponders out of LNB range"; empty when every row is planned.
+            /// </summary>
+            public string DescribeLeftOut()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<int, int> entry in rowsLeftOut)
+                {
+                    if (entry.Value == 0)
+                        continue;
+
+                    text.Append(TalviVelUtility.Utility.GetLanuageString("Satellite", "Satellite") + " " + entry.Key + ": ");
+                    text.Append(entry.Value + " / " + rowTotals[entry.Key] + " ");
+                    text.Append(TalviVelUtility.Utility.GetLanuageString("OutOfLNBRange", "transponders out of LNB range"));
+                    text.Append(System.Environment.NewLine);
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Estimates the length of the whole scan: the average seconds per planned row so far,
+            /// times the planned rows left, plus the time already spent. rowsDone is at least 1.
+            /// </summary>
+            public int EstimateTotalSeconds(double elapsedSeconds, int rowsDone)
+            {
+                return System.Convert.ToInt32(elapsedSeconds / rowsDone * (Rows.Count - rowsDone) + elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Tests every iSfreqtable row, the last one included, against the current oscillator and
+        /// switch settings.
+        /// </summary>
+        private SatelliteScanPlan BuildSatelliteScanPlan()
+        {
+            SatelliteScanPlan plan = new SatelliteScanPlan();
+            for (int row = 0; row < iSfreqtable.Count; row++)
+            {
+                int ifreq = GetIntermediateFrequency(row);
+                plan.Add(row, iSfreqtable[row][0], ifreq >= MinSatelliteIF && ifreq <= MaxSatelliteIF);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Intermediate frequency of a table row. With no switch (-1) the low oscillator alone is
+        /// used, and Math.Abs covers an oscillator above the signal, e.g. |3800 - 5150| = 1350.
+        /// With a switch of 11700, a low oscillator of 9750 and a high one of 10600, 12188 uses
+        /// the high oscillator and gives 1588, while 11000 uses the low one and gives 1250.
+        /// </summary>
+        private int GetIntermediateFrequency(int row)
+        {
+            int satellite = iSfreqtable[row][0] - 1;
+            int frequency = iSfreqtable[row][1];
+
+            if (LNBSwitch[satellite] == -1)
+                return Math.Abs(frequency - LowOscillator[satellite]);
+            if (frequency > LNBSwitch[satellite])
+                return frequency - HighOscillator[satellite];
+            return frequency - LowOscillator[satellite];
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, e.g. 200 as 00:03:20. Hours beyond 99 wrap, because only
+        /// two hour digits are shown.
+        /// </summary>
+        private static string FormatScanSeconds(int totalSeconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600 % 100, totalSeconds / 60 % 60, totalSeconds % 60);
+        }
+
         /// <summary>
         /// Worker-thread body; every control access goes through Dispatcher.Invoke, which blocks
         /// until the UI thread has run the delegate. Each iSfreqtable row holds, in slots 0 to 7,
@@ -32,7 +145,6 @@
         void SScanThread()
         {
             int i;
-            int ifreq;
             ChannelConfig.DVBSCHInfo[] tsInfo;
             ChannelConfig.DVBSCHInfo sInfo = new ChannelConfig.DVBSCHInfo();
             // Added to each saved frequency and shown in debug output; nothing in this method
@@ -43,33 +155,15 @@
             isFinishThread = false;
 
 
-            // scanch is shared with the timer handler, which zeroes it before starting the thread;
-            // the loop ends after the last table entry or when isScan is cleared.
-            while (scanch < iSfreqtable.Count)
+            // Walks the planned rows only; the loop ends after the last of them or when isScan is
+            // cleared. With no reachable row in the table the body never runs.
+            for (int step = 0; step < satelliteScanPlan.Rows.Count; step++)
             {
                 if (!isScan) break;
 
-                // Skips entries whose intermediate frequency falls outside 950 to 2150. With no
-                // switch (-1) the low oscillator alone is used, and Math.Abs covers an oscillator
-                // above the signal, e.g. |3800 - 5150| = 1350. With a switch of 11700, a low
-                // oscillator of 9750 and a high one of 10600, 12188 uses the high oscillator and
-                // gives 1588, while 11000 uses the low one and gives 1250.
-                do
-                {
-                    if (LNBSwitch[iSfreqtable[scanch][0] - 1] == -1)
-                        ifreq = Math.Abs(iSfreqtable[scanch][1] - LowOscillator[iSfreqtable[scanch][0] - 1]);
-                    else if (iSfreqtable[scanch][1] > LNBSwitch[iSfreqtable[scanch][0] - 1])
-                        ifreq = iSfreqtable[scanch][1] - HighOscillator[iSfreqtable[scanch][0] - 1];
-                    else
-                        ifreq = iSfreqtable[scanch][1] - LowOscillator[iSfreqtable[scanch][0] - 1];
-                    if (ifreq >= 950 && ifreq <= 2150)
-                        break;
-                    scanch++;
-                } while (scanch < iSfreqtable.Count - 1);
-                // scanch can only pass the end when the last entry was the one being tested;
-                // pulling it back keeps the row indexing below in range.
-                if (scanch >= iSfreqtable.Count)
-                    scanch = iSfreqtable.Count - 1;
+                // step counts planned rows, while scanch stays the position in iSfreqtable that
+                // all the row indexing below uses.
+                scanch = satelliteScanPlan.Rows[step];
 
                 // Selects the row's satellite through DiSEqC on the port chosen in the form (combo
                 // index plus one), then loads that satellite's oscillator and switch values into
@@ -91,7 +185,6 @@
                 InitWindow.MainPanel.DeviceNow[SelectedDeviceIndex].STVForm[SelectedTunerIndex].satelliteTV.setRollOff(iSfreqtable[scanch][7]);
                 InitWindow.MainPanel.DeviceNow[SelectedDeviceIndex].STVForm[SelectedTunerIndex].satelliteTV.setFrequency(iSfreqtable[scanch][1]);
 
-                int dx;
                 // Waits DVBTScanInterval milliseconds after tuning before the lock state is read.
                 Thread.Sleep(InitWindow.MainPanel.DVBTScanInterval);
                 bool isLock = false;
@@ -117,11 +210,11 @@
                 }
                 System.Windows.Forms.Application.DoEvents();
 
-                // The bar's Maximum is the table length, so scanch + 1 counts the entries passed,
-                // and the bar jumps when the IF check skipped entries.
+                // The bar's Maximum is the number of planned rows, so it moves by one for each
+                // transponder that is really tuned.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    pbScan.Value = scanch + 1;
+                    pbScan.Value = step + 1;
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
                 // Elapsed time since the timer handler set ScanTime; a negative span is held at
@@ -302,40 +395,25 @@
                 }
                 try
                 {
-                    // Estimates the total time as the average seconds per entry so far, times the
-                    // entries left, plus the time already spent. After 40 s with scanch 3 in a
-                    // 20-entry table: 40 / 4 * 16 + 40 = 200.
-                    dx = System.Convert.ToInt32(PassTime.TotalSeconds / (scanch + 1) * (iSfreqtable.Count - scanch - 1) + PassTime.TotalSeconds);
-
-                    int hour1 = 0;
-                    int hour2 = 0;
-                    int min1 = 0;
-                    int min2 = 0;
-                    int sec1 = 0;
-                    int sec2 = 0;
-                    // Splits the estimate into two digits each for hours, minutes and seconds. For
-                    // 200 this gives seconds 2,0, minutes 0,3 and hours 0,0, shown as 00:03:20.
-                    // Hours beyond 99 wrap, because only two hour digits are kept.
-                    sec2 = dx % 10;
-                    sec1 = (dx - (dx % 10)) % 60 / 10;
-                    min2 = dx / 60 % 60 % 10;
-                    min1 = dx / 60 % 60 / 10;
-                    hour2 = dx / 60 / 60 % 10;
-                    hour1 = dx / 60 / 60 / 10 % 10;
+                    // Only planned rows enter the estimate, so rows that are never tuned don't
+                    // shorten the average. After 40 s with 4 of 20 planned rows done:
+                    // 40 / 4 * 16 + 40 = 200.
+                    int estimate = satelliteScanPlan.EstimateTotalSeconds(PassTime.TotalSeconds, step + 1);
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         // Shown as elapsed / estimated total; if anything in this block throws,
                         // the error is logged and the label keeps its previous text.
                         lbScanTime.Content = string.Format("{0:00}:{1:00}:{2:00}", PassTime.Hours, PassTime.Minutes, PassTime.Seconds)
-                           + " / " + hour1 + hour2 + ":" + min1 + min2 + ":" + sec1 + sec2;
+                           + " / " + FormatScanSeconds(estimate);
                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 catch (Exception ex)
                 {
                     InitWindow.MainPanel.WriteErrorMessage("scan time: " + ex.Message);
                 }
-                // Moves past the entry just tuned, whether or not it locked.
+                // Leaves scanch just past the row that was tuned, whether or not it locked; the
+                // next pass sets it again from the plan.
                 scanch++;
             }
 
@@ -456,8 +534,11 @@
                 lbChannelCount.Content = string.Empty;
                 lbChannelCount.Visibility = Visibility.Visible;
                 InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].STVForm[SelectedTunerIndex].satelliteTV.setEPGStatus(false);
+                // Has to be complete before the thread starts, because the thread walks the plan
+                // from its first step.
+                satelliteScanPlan = BuildSatelliteScanPlan();
                 // The thread's first Dispatcher.Invoke waits until this handler returns, so
-                // ScanTime, the bar's range and the cleared result box set below are in place
+                // ScanTime, the bar's range and the fresh result box text set below are in place
                 // before the thread reads or updates them.
                 Thread ScanThread = new Thread(SScanThread);
                 ScanThread.Start();
@@ -465,9 +546,11 @@
                 ScanTime = System.DateTime.Now;
                 lbScanTime.Visibility = Visibility.Visible;
                 pbScan.Visibility = Visibility.Visible;
-                pbScan.Maximum = iSfreqtable.Count;
+                pbScan.Maximum = satelliteScanPlan.Rows.Count;
                 pbScan.Value = 0;
-                tbScanResult.Text = string.Empty;
+                // Starts the result box with the satellites that lose transponders to the LNB
+                // settings, so a wrong oscillator value shows up; the channels found follow below.
+                tbScanResult.Text = satelliteScanPlan.DescribeLeftOut();
                 tbMemo.Visibility = Visibility.Hidden;
                 tbScanResult.Visibility = Visibility.Visible;
                 lbScanTime.Content = "00:00:00 / 00:00:00";
